The area selection tests check only the areas that a win is meant to open, and only on the visit where it happens. A win that opened one area too many would pass, and so would a reveal that is lost or told again on the next visit. The case of a normal win after a secret one never shows that the normal reveal was still outstanding. Please make these tests state which areas must stay unopened and that progress holds when the selection is loaded again. Cover a saved reveal being reachable and a return without a win.

The tests around area progress all follow one shape: set up a run or a save, build the selection scene, let frames pass, then read the saved state of the areas that should have changed. That proves the expected change happens. It says nothing about the neighbouring areas, and mostly nothing about what the next visit finds. For a map whose whole point is opening areas one at a time, those are the two mistakes I most want caught.

The clearest example is the return from a Grasslands win. It sets exit index 0, runs two hundred frames and expects area 1 completed and area 2 revealed. Suppose the scene also saved area 3 as revealed. The present lines read state 1, state 2, the active flag of area 2, the cleared win flag and the name Cavern, and every one of them still passes. With the new lines, area 3 is read as well, finds the revealed value and fails.

The second example is the area win after a secret win. The first visit has secretAreaIndexToOpen at 0 and expects area 3 revealed; the second visit has exit index 0 and expects area 2 revealed. If the first visit already opened area 2 by mistake, the final check passes today even when the second win does nothing at all. That makes the case weaker than its own comment promises. Checking that area 2 is unopened between the two visits turns the final check into evidence about the second win.

For the unopened check I compare against both Revealed and Completed instead of naming one exact stored value. The test about the unavailable area mentions hinted and secret areas, so Cavern and Beach probably do not share one state before they open, and I do not know what LoadAreaState returns for an area that was never saved. Ruling out the two opened states says exactly what the player cares about and does not tie the tests to a default.

I deliberately leave the game object's active flag out of that negative check. A hinted area may well be drawn on the map in some form while it cannot yet be chosen, so demanding an inactive object could fail for a correct scene. The positive check is different: the present tests already expect a revealed area to be active, so there I pair the saved state with the active flag. That also brings in the Cavern object in the repair case, where only the object of area 3 is checked today.

For persistence I need to load the selection a second time in the same run. The secret win case already does this by pointing the scene manager's BuildScene hook at AreaSelectionScene.Build and calling LoadScene. I move that into one small helper that returns the rebuilt scene, so no test keeps a captured variable that silently changes under it. The alternative, calling Build twice by hand, would skip the scene load and so be less like what the game does.

The helper runs two hundred frames after loading, the same span the present tests give a reveal to end. A shorter wait could miss a reveal that wrongly starts over and only saves its result at the end. It is an instance method because it calls Frames, which comes from the base class and may not be static. The two checking helpers touch only the managers and the scene passed to them, so they can be static like Start.

In the secret win case the hook is now set later than before, just ahead of the second load and not ahead of the first build. The first visit is built directly, so it should not depend on the hook. If something in that visit did load a scene, the old arrangement would have rebuilt the selection quietly, and I would rather not have that hidden. The run values for the second win are still set before the load, which matters because the scene reads them when it starts.

At the end of that case I also expect area 1 completed and area 3 still revealed. The first follows from the ordinary win case, which sets the same exit index and the same flag. The second guards against a later win overwriting the earlier secret reveal, which no present line would notice. If either fails, it points to a real question about how the leftover secret flag is handled, which is the subject of this test.

The repair case gains a second visit too. It saves stages 7 and 9 of area 1 as completed and expects both reveals to be derived. Loading again should find area 1 completed and areas 2 and 3 revealed, whether the scene reads the repaired states or derives them afresh. I considered adding cases with only one of the two stages saved, but nothing in the test says which stage opens which area, so I would be guessing at the expected result.

The visit to an already completed area saves state 1 as completed and state 2 as revealed, then checks only state 1. A scene that left Grasslands alone but touched Cavern would pass. I keep the ten frames, add the reveal check for area 2 and the unopened check for area 3, and adjust the comment, since it speaks only of the state of Grasslands and the test now covers more than that.

Two situations have no case at all. One is a run that starts from a save where Cavern is already revealed: the present tests reach Cavern with the stick only right after its reveal has played. The new case saves the two states, pushes right to Grasslands, releases the stick, pushes right again and expects Cavern. It relies on a visit with no chosen area beginning on Village, as the first test of the class describes. With area 2 unopened, the same two pushes give Mountain, so the two cases frame each other.

The other is coming back from Grasslands without having won. There the chosen area is set, index 1, while the completion flag stays off. Nothing today would notice a scene that treats a chosen area as a won one. The new case visits once, sets the chosen area, loads the selection again and expects area 1 not completed and areas 2 and 3 unopened. I leave the starting position of the selection out of it, since that is a separate behaviour.

In the unavailable area test I add the unopened checks just before the pushes. The comment there says the stick skips the hinted and secret areas, and the Mountain result depends on that, so stating it as a check makes a failure easier to read. No existing check goes away: those that move into a helper read the same state and the same flag as before. What still has to be confirmed by running the suite is that the secret win really leaves Cavern unopened, since no present line settles it.

@@ -7,6 +7,31 @@
     {
         StartingScreenScene.BuildPersistentManagers();
         return AreaSelectionScene.Build();
+    }
+
+    // Loads the selection again in the same run and returns the rebuilt scene. Two hundred frames
+    // are enough to show a reveal that wrongly plays once more.
+    AreaSelectionScene.Areas Revisit()
+    {
+        AreaSelectionScene.Areas scene = null;
+        UnityEngine.SceneManagement.SceneManager.BuildScene = name => scene = AreaSelectionScene.Build();
+        UnityEngine.SceneManagement.SceneManager.LoadScene("AreaSelection");
+        Frames(200);
+        return scene;
+    }
+
+    // A revealed area is both saved as such and shown on the map.
+    static void AssertRevealed(AreaSelectionScene.Areas scene, int area)
+    {
+        Assert.Equal((int)StageState.Revealed, SaveStateManager.instance.LoadAreaState(area));
+        Assert.True(scene.areas[area].gameObject.activeSelf);
+    }
+
+    // Only the saved state counts here, since a hinted area may already be drawn on the map.
+    static void AssertNotOpened(int area)
+    {
+        Assert.NotEqual((int)StageState.Revealed, SaveStateManager.instance.LoadAreaState(area));
+        Assert.NotEqual((int)StageState.Completed, SaveStateManager.instance.LoadAreaState(area));
     }
 
     [Fact]
@@ -43,6 +68,10 @@
         AreaSelectionScene.Areas scene = Start();
         Frames(2);
         Assert.True(scene.areas[4].lockedSprite.activeSelf);
+
+        // Cavern and Beach are not opened yet, so the stick has to pass over them.
+        AssertNotOpened(2);
+        AssertNotOpened(3);
 
         // Right from Grasslands skips the hinted and secret areas.
         scene.manager.OnNavigateUI(MapScene.Stick(1, 0));
@@ -76,13 +105,20 @@
         Frames(200);
 
         Assert.Equal((int)StageState.Completed, SaveStateManager.instance.LoadAreaState(1));
-        Assert.Equal((int)StageState.Revealed, SaveStateManager.instance.LoadAreaState(2));
-        Assert.True(scene.areas[2].gameObject.activeSelf);
+        AssertRevealed(scene, 2);
+        // Exit 0 opens Cavern alone; Beach is a secret area and stays closed.
+        AssertNotOpened(3);
         Assert.False(GameplayManager.instance.hasCompletedArea);
 
         // The reveal has ended, so the new area can be chosen.
         scene.manager.OnNavigateUI(MapScene.Stick(1, 0));
         Assert.Equal("Cavern", scene.parts.nameText.text);
+
+        // The win has been told, so the next visit finds the same areas and opens nothing more.
+        scene = Revisit();
+        Assert.Equal((int)StageState.Completed, SaveStateManager.instance.LoadAreaState(1));
+        AssertRevealed(scene, 2);
+        AssertNotOpened(3);
         AssertNoScriptExceptions();
     }
 
@@ -99,9 +135,14 @@
         Frames(200);
 
         Assert.Equal((int)StageState.Completed, SaveStateManager.instance.LoadAreaState(1));
-        Assert.Equal((int)StageState.Revealed, SaveStateManager.instance.LoadAreaState(2));
-        Assert.Equal((int)StageState.Revealed, SaveStateManager.instance.LoadAreaState(3));
-        Assert.True(scene.areas[3].gameObject.activeSelf);
+        AssertRevealed(scene, 2);
+        AssertRevealed(scene, 3);
+
+        // The repaired progress holds on the next visit.
+        scene = Revisit();
+        Assert.Equal((int)StageState.Completed, SaveStateManager.instance.LoadAreaState(1));
+        AssertRevealed(scene, 2);
+        AssertRevealed(scene, 3);
         AssertNoScriptExceptions();
     }
 
@@ -114,23 +155,21 @@
         GameplayManager.instance.hasCompletedSecretLastStage = true;
         // Index 0 into Grasslands' secretAreas picks Beach, its only secret area.
         GameplayManager.instance.secretAreaIndexToOpen = 0;
-        AreaSelectionScene.Areas scene = null;
-        // LoadScene now rebuilds the scene and points the captured variable at the new areas, so
-        // the later check reads the rebuilt Cavern.
-        UnityEngine.SceneManagement.SceneManager.BuildScene = name => scene = AreaSelectionScene.Build();
-        scene = AreaSelectionScene.Build();
-        Frames(200);
-        Assert.Equal((int)StageState.Revealed, SaveStateManager.instance.LoadAreaState(3));
+        AreaSelectionScene.Areas scene = AreaSelectionScene.Build();
+        Frames(200);
+        AssertRevealed(scene, 3);
+        // Cavern has to be closed here, or its check after the second win would prove nothing.
+        AssertNotOpened(2);
 
         // A second area win in the same run, with the secret flag from the first visit left as it
         // was.
         GameplayManager.instance.completedStageExitIndex = 0;
         GameplayManager.instance.hasCompletedArea = true;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("AreaSelection");
-        Frames(200);
-
-        Assert.Equal((int)StageState.Revealed, SaveStateManager.instance.LoadAreaState(2));
-        Assert.True(scene.areas[2].gameObject.activeSelf);
+        scene = Revisit();
+
+        Assert.Equal((int)StageState.Completed, SaveStateManager.instance.LoadAreaState(1));
+        AssertRevealed(scene, 2);
+        AssertRevealed(scene, 3);
         AssertNoScriptExceptions();
     }
 
@@ -141,11 +180,47 @@
         SaveStateManager.instance.SaveAreaState(1, StageState.Completed);
         SaveStateManager.instance.SaveAreaState(2, StageState.Revealed);
         // Only saved area states are set, with no run results; ten frames are enough to see that
-        // the scene does not rewrite Grasslands' state.
-        AreaSelectionScene.Build();
+        // the scene neither rewrites them nor opens Beach.
+        AreaSelectionScene.Areas scene = AreaSelectionScene.Build();
         Frames(10);
 
         Assert.Equal((int)StageState.Completed, SaveStateManager.instance.LoadAreaState(1));
+        AssertRevealed(scene, 2);
+        AssertNotOpened(3);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact] // a reveal read from the save is enough to reach the area
+    public void SavedRevealLetsTheStickReachTheArea()
+    {
+        StartingScreenScene.BuildPersistentManagers();
+        SaveStateManager.instance.SaveAreaState(1, StageState.Completed);
+        SaveStateManager.instance.SaveAreaState(2, StageState.Revealed);
+        AreaSelectionScene.Areas scene = AreaSelectionScene.Build();
+        Frames(2);
+
+        // With no area chosen the selection begins on Village, two right pushes from Cavern.
+        scene.manager.OnNavigateUI(MapScene.Stick(1, 0));
+        Assert.Equal(MapScene.AreaName, scene.parts.nameText.text);
+        scene.manager.OnNavigateUI(MapScene.Stick(0, 0));
+        scene.manager.OnNavigateUI(MapScene.Stick(1, 0));
+        Assert.Equal("Cavern", scene.parts.nameText.text);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact] // only a win completes an area or opens the next one
+    public void ComingBackWithoutAWinOpensNothing()
+    {
+        Start();
+        Frames(2);
+
+        // Grasslands is chosen but hasCompletedArea stays off, as after leaving it midway.
+        GameplayManager.instance.SetChosenArea(MapScene.AreaName, 1);
+        Revisit();
+
+        Assert.NotEqual((int)StageState.Completed, SaveStateManager.instance.LoadAreaState(1));
+        AssertNotOpened(2);
+        AssertNotOpened(3);
         AssertNoScriptExceptions();
     }
 
